The test fixture offers exactly two loyalty types: one giving 10 points a visit, one giving 2 points a euro, both worth 0.5 € a point. A test that needs another rate, a fractional one, or a type earning both ways has no way to set it up. Let tests declare their own loyalty type, choosing points per visit, points per euro and the worth of a point. Declaring the same name again must leave only the latest earning rules. T013P and T013D keep their present rates, and existing client creation keeps working. This matters because point calculations are only exercised on one set of round figures.

The fixture's constructor writes six loyalty parameters through Param: three for T013P and three for T013D. Both types share the conversion value "0.5", and the earning rates are "10" a visit and "2" a euro. Param has no access modifier, so it is private to the class, and a test cannot reach it. NouveauClient takes any type name, but a name other than those two gets no parameters from this code. A client of such a type would have no rates of its own to be tested against.

That is a thin base for testing point arithmetic. With whole-number earning rates and a conversion of one half, a rounding error or a mix-up between the two types' conversion values can easily go unnoticed. I could add a third and fourth fixed type to the constructor, but every new figure would then mean another shared type that all tests carry. Making Param public is the other obvious way out, yet each test would have to know the parameter names and remember to set the on/off flag together with its rate. One declaration that takes the three rates fits better.

So I add a public static DefinirType, which takes the type name, the worth of a point, and two optional rates: parPassage and parEuro. Null means that the type does not earn that way. Passing both gives a type that earns on visits and on spending, which the two existing types do not cover. The constructor goes through the same method for T013P and T013D, so there is one place that knows which parameters make up a type.

Redeclaring a name needs care. Param today deletes only the row of the parameter it is about to write. If a test first declared a type by visit and later by spending, the old fidel_passage row would stay and the type would earn both ways. I let Param accept null, meaning delete and write nothing, and DefinirType always passes all five names. The last declaration then decides alone. As a side effect, the constructor now also clears any spend parameters stored under T013P and any visit parameters under T013D. It never writes those itself, so on a fresh database this removes nothing.

The rates become decimals instead of strings, which raises the culture question. Param hands its text to SetDecimalSeparator, and today any decimal in that text is written with a point. Under a comma culture a plain ToString on 0.5 would give "0,5" before that call, so I format with the invariant culture and leave the conversion where it is. For T013P, 10m becomes "10" and 0.5m becomes "0.5", with the flag as "1": exactly the strings passed now, so the stored values stay the same.

Take a type T013X at 1.25 points a euro and 0.1 € a point. Today NouveauClient("T013X", "X") inserts the client, but nothing here stores a rate for T013X. With the new method, DefinirType("T013X", 0.1m, parEuro: 1.25m) writes fidel_depense as 1, fidel_depense_pts_par_euro as 1.25 and fidel_pts_vers_euros_pts as 0.1, with the culture's separator, and leaves no visit row. A rate of 0m differs from null: the flag is then on and the rate is zero.

Callers pass NouveauClient a type and a name, sometimes with a badge, and its signature does not move. What I still have to check is when the program reads these parameters. It probably does so when the client or its loyalty object is built, so the method's comment asks for the declaration to come first. The comment also tells tests to pick their own name, since changing T013P or T013D in one test would alter the rates for those that follow.

A test should declare a fractional spend type and compare the points earned with a value computed by hand. A second should declare one name by visit, then by spending, and find no fidel_passage row left for it. The existing tests on T013P and T013D cover the constructor's new route.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +12,7 @@
     /// Session start as the program does it (mySession.InitSession, then the schema upgrade
     /// ManageConfig.AlterConfigOld) on the SQL Server stand-in, with a test user and two loyalty
     /// types: T013P (visit: 10 points a visit) and T013D (spend: 2 points a euro), 0.5 € a point.
+    /// A test that needs other rates declares a type of its own with DefinirType.
     /// </summary>
     public class TelroNorFixture
     {
@@ -35,24 +37,41 @@
                 telroNor.CBdd.ExecuteNonQuery("INSERT INTO utilisateurs (nom_user, pass_user) VALUES ('T013', "
                     + telroNor.CBdd.SqlText(telroNor.Crypt.GenerateMD5(Pwd)) + ")");
             User = new telroNor.User(Pwd);
-            Param("T013P", "fidel_passage", "1");
-            Param("T013P", "fidel_passage_pts", "10");
-            Param("T013P", "fidel_pts_vers_euros_pts", "0.5");
-            Param("T013D", "fidel_depense", "1");
-            Param("T013D", "fidel_depense_pts_par_euro", "2");
-            Param("T013D", "fidel_pts_vers_euros_pts", "0.5");
+            DefinirType("T013P", 0.5m, parPassage: 10m);
+            DefinirType("T013D", 0.5m, parEuro: 2m);
         }
 
-        /// <summary>A loyalty parameter as the settings control stores it: decimals with the culture's separator.</summary>
-        static void Param(string typeFidel, string nom, string valeur)
+        /// <summary>
+        /// Declares a loyalty type, or replaces its rates: what a point is worth in euros, the points a visit
+        /// (parPassage) and the points a euro spent (parEuro); null for a way the type does not earn points.
+        /// T013P and T013D are shared by the whole collection: a test takes a name of its own, and declares
+        /// the type before it builds the client.
+        /// </summary>
+        public static void DefinirType(string typeFidel, decimal eurosParPoint, decimal? parPassage = null, decimal? parEuro = null)
+        {
+            Param(typeFidel, "fidel_passage", parPassage.HasValue ? 1m : (decimal?)null);
+            Param(typeFidel, "fidel_passage_pts", parPassage);
+            Param(typeFidel, "fidel_depense", parEuro.HasValue ? 1m : (decimal?)null);
+            Param(typeFidel, "fidel_depense_pts_par_euro", parEuro);
+            Param(typeFidel, "fidel_pts_vers_euros_pts", eurosParPoint);
+        }
+
+        /// <summary>
+        /// A loyalty parameter as the settings control stores it: decimals with the culture's separator.
+        /// Null only removes the parameter.
+        /// </summary>
+        static void Param(string typeFidel, string nom, decimal? valeur)
         {
             telroNor.CBdd.ExecuteNonQuery("DELETE FROM parametres_communs WHERE nom_param = " + telroNor.CBdd.SqlText(nom)
                 + " AND TypeFidel = " + telroNor.CBdd.SqlText(typeFidel));
+            if (!valeur.HasValue)
+                return;
+            string texte = BeltaRo.WO.SetDecimalSeparator(valeur.Value.ToString(CultureInfo.InvariantCulture));
             telroNor.CBdd.ExecuteNonQuery("INSERT INTO parametres_communs (nom_param, str_param, Poste, TypeFidel) VALUES ("
-                + telroNor.CBdd.SqlText(nom) + ", " + telroNor.CBdd.SqlText(BeltaRo.WO.SetDecimalSeparator(valeur)) + ", 'ALL', " + telroNor.CBdd.SqlText(typeFidel) + ")");
+                + telroNor.CBdd.SqlText(nom) + ", " + telroNor.CBdd.SqlText(texte) + ", 'ALL', " + telroNor.CBdd.SqlText(typeFidel) + ")");
         }
 
-        /// <summary>A new client of the given loyalty type; returns its id.</summary>
+        /// <summary>A new client of the given loyalty type (T013P, T013D or one from DefinirType); returns its id.</summary>
         public int NouveauClient(string typeFidel, string nom, string badge = null)
         {
             DataTable dt = telroNor.CBdd.GetDataTable("INSERT INTO Clients (nom_cli, prenom_cli, TypeFidel_cli, solde_cli, points_cli, badge_cli) VALUES ("
